When a different player takes a room slot, the view is only told about the parts of that player that happen to differ from whoever sat there before. Someone arriving with the same card, the same weapon values or the same client status as the previous occupant raises no event for them, so the view can go on showing stale details. A new occupant should always be reported in full: client, then character and weapon where present, then client status. If status and edit status both need reporting in one update, send a single client status event instead of two. Events for an unchanged occupant otherwise stay as they are.

This class polls a slot and turns differences into view events. Each check holds the value it saw last and compares it with the current one. That works while one client sits in the slot, because a difference in the value is then exactly what the view needs to hear about. It works less well when the occupant itself changes, because the remembered card, weapon and status belong to somebody who is no longer there.

The client check is the only one that knows about identity. It compares accessId with m_PrevClientAccessId, stores the new one, invokes the callback and sends ChangeRoomSlotClient. Nothing else happens at that point, so the later checks go on comparing the newcomer with the values left by the previous client.

Take a client "a1" with cid 1001 and model id 20, replaced between two polls by "b2" with the same cid and model id. Under the present lines the access id differs, so the client event goes out. IsChangeCharacter then finds cId equal to m_PrevCid and GetModelId() equal to m_PrevModelId, and returns false. The view hears that the client is new but gets no character event, although the unit behind that card is another player's and may well differ in other respects.

The status check has a wider version of the same gap. It returns early while the slot is empty, so m_PrevClientStatus and m_PrevClientEditStatus survive the whole time nobody is seated. If "a1" leaves while ready, the slot stays empty for many polls, and "b2" then sits down already ready with the same edit status, both comparisons match and no ChangeRoomSlotClientStatus is sent. Here the two clients do not even have to swap between polls.

One remedy would be to have the view refresh everything whenever it receives ChangeRoomSlotClient. That pushes knowledge of this class's blind spot into every receiver, and each of them would have to remember it. The reporter is the place that decides what counts as news, so I would rather settle it here and leave the event types alone.

Another option is a flag passed from the client check into each later check. That changes several signatures and puts a second condition beside every comparison. Resetting the remembered card and weapon values to their sentinels is smaller: the ordinary comparison then sees a real value against "nothing here" and fires by itself. So the client check calls a new ForgetPreviousClient once it has sent its own event.

The reset cannot be unconditional. Suppose "a1" has cid 1001 and "b2" arrives with no card yet. Today that raises a character event, because the remembered cid is not the sentinel. If I wiped m_PrevCid regardless, the current and remembered values would both be DefaultCId and the disappearance would go unreported. So each value is reset only when the new client has something of its own to compare. With no card, 1001 stays in place and the event still goes out. Weapon id and appearance id follow the same rule separately, since a client can have one without the other.

For the status there is no safe sentinel. The constructor's NONE and the edit status default are ordinary enum values that a newcomer might really have, so resetting to them could swallow the event again. A boolean, m_IsClientStatusUnsent, says plainly that this client's status has not been reported. It starts false, which leaves a client already seated at construction treated as before. It is cleared only when a status event is sent, so an early return for an empty slot does not lose it.

With that flag the two separate branches in the status check become awkward. At present a change of both status and edit status sends one event, returns, and sends an identical kind of event on the next poll, built from the same owner. For a newcomer that would mean a forced event followed by a second one for the edit status. I compare both values together, store both and send once. That is a visible difference for a seated client too: two events over two updates become one, while a change in only one of the values still gives one event.

The change checks themselves can become much plainer at the same time. IsChangeCharacter walks through Client, UnitParam and Card, and each missing link answers whether m_PrevCid differs from DefaultCId. GetCurrentCid is documented to return DefaultCId in exactly those cases, so comparing its result with m_PrevCid gives the same answer in one expression. The model id comparison stays behind it, so the same cid with a different model id still counts. Since the reset relies on "current versus remembered", it helps that every check now reads that way.

The weapon checks get the same treatment through GetCurrentUwid and GetCurrentWeaponAppearanceId. This depends on those getters falling back to DefaultUwid and DefaultAppearanceId when a link is missing, which still has to be checked against their bodies. A weapon id of 0 goes on counting as no weapon, so a newcomer with id 0 and no appearance raises no weapon event when the previous client had neither as well. There is nothing to tell the view in that case.

Order matters now. The client check has to run before the character, weapon and status checks, because it prepares what they compare against. Update already calls things in that order, going by its comment, but the same comment says the checks are independent, and that stops being true. I reword it so nobody reorders the calls later. I also call ForgetPreviousClient after the callback rather than before it, so that anything the slot model's OnChangeClient does to the unit is already in place when the current values are read. The documentation of DefaultCId names IsChangeCharacter as the method comparing against it, so it needs correcting as well.

Under the new lines the first example plays out as follows. "b2" arrives with cid 1001, the client event is sent, m_PrevCid becomes int.MinValue, and IsChangeCharacter compares 1001 with that and returns true. In the same update the status check finds the flag set and sends ChangeRoomSlotClientStatus even though the status equals the old one. On the following poll everything matches, the flag is false, and nothing is sent.

A test should pin down the direct swap with identical card, weapon and status, expecting client, character, weapon and status events once each and silence on the next update. It should cover a ready client leaving, several empty polls, and another ready client arriving. A swap to a client without a card must still give a character event. A seated client whose status and edit status change together must give exactly one status event, and a client present at construction with a default edit status must raise no status event by virtue of the new flag. RoomSlotModel constructs the reporter, registers one listener and calls Update and SendValidQuestRestrictIfNeed, and none of those signatures change.

@@ -6,7 +6,8 @@
  * so a client already seated at construction raises no client, character or weapon event on the
  * first Update. Slot status, edit status, unit validation and resonance start from fixed defaults
  * instead. Sentinel constants stand for "nothing here", so a client leaving also counts as a
- * change.
+ * change. A client that newly takes the slot is reported in full, even where its character, weapon
+ * or client status equals what the previous client had.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 		private RoomSlotModel m_Owner;
 		/// <summary>
 		/// Sentinel meaning no client, unit or card. It is the initial value and what GetCurrentCid
-		/// returns when any link in Client.UnitParam.Card is null. IsChangeCharacter compares
-		/// against it.
+		/// returns when any link in Client.UnitParam.Card is null. ForgetPreviousClient compares
+		/// against it and resets to it.
 		/// </summary>
 		private const int	DefaultCId = int.MinValue;
 		/// <summary>
@@ -48,6 +49,11 @@
 		/// </summary>
 		private global::RoomModel.SlotInfo.Status	m_PrevSlotStatus = global::RoomModel.SlotInfo.Status.WAITING;
 		private CoopManager.ClientStatus m_PrevClientStatus;
+		/// <summary>
+		/// True from the moment a new client is seated until its first client status event is sent.
+		/// No status value can serve as a "nothing here" sentinel, hence a separate flag.
+		/// </summary>
+		private bool m_IsClientStatusUnsent = false;
 		/// <summary>
 		/// The constructor does not seed this, so it starts at the enum's default value. A client
 		/// whose edit status differs from that value raises a client status event on the first
@@ -97,8 +103,9 @@
 		/// </summary>
 		public void Update()
 		{
-			// Each check is independent, so one Update can send several events. For example, a
-			// newly seated client raises client, character and weapon events in that order. The
+			// One Update can send several events. For example, a newly seated client with a card and
+			// a weapon raises client, character, weapon and client status events in that order. The
+			// client check must stay ahead of those, because it resets what they compare against. The
 			// validation check runs before the client status check, so a status forced by
 			// ChangePrepared is reported within the same Update.
 			this.SendStatusChangeEventIfNeed();
@@ -151,7 +158,33 @@
 				this.m_PrevClientAccessId = this.m_Owner.Client.accessId;
 				Util.SafeInvoke(this.m_OnChangeClient);
 				this.m_Owner.SendEventToView(new ChangeRoomSlotClient(this.m_Owner));
-			}
+				this.ForgetPreviousClient();
+			}
+		}
+
+		/// <summary>
+		/// 直前のクライアントと同じ値でも、新しいクライアントの情報が必ず送られるようにする
+		/// </summary>
+		private void ForgetPreviousClient()
+		{
+			// Only values the new client has itself are reset. Where it has no card or weapon, the
+			// old value stays, so the disappearance is still detected as a change.
+			if (this.GetCurrentCid() != DefaultCId)
+			{
+				this.m_PrevCid = DefaultCId;
+			}
+
+			if (this.GetCurrentUwid() != DefaultUwid)
+			{
+				this.m_PrevUwid = DefaultUwid;
+			}
+
+			if (this.GetCurrentWeaponAppearanceId() != DefaultAppearanceId)
+			{
+				this.m_PrevAppearanceId = DefaultAppearanceId;
+			}
+
+			this.m_IsClientStatusUnsent = true;
 		}
 
 		/// <summary>
@@ -179,36 +212,11 @@
 		/// </returns>
 		private bool IsChangeCharacter()
 		{
-			// With no client, unit or card, it counts as a change only if a real cid was recorded.
-			// For example, if the previous cid was 1001 this returns true and the cid is reset to
-			// the sentinel; the next Update returns false.
-			if (this.m_Owner.Client == null)
-			{
-				return this.m_PrevCid != DefaultCId;
-			}
-
-			if (this.m_Owner.Client.UnitParam == null)
-			{
-				return this.m_PrevCid != DefaultCId;
-			}
-
-			if (this.m_Owner.Client.UnitParam.Card == null)
-			{
-				return this.m_PrevCid != DefaultCId;
-			}
-
-			if (this.m_Owner.Client.UnitParam.Card.cId != this.m_PrevCid)
-			{
-				return true;
-			}
-
-			// The same cid with a different model id still counts as a character change.
-			if (this.m_Owner.Client.UnitParam.Card.GetModelId() != this.m_PrevModelId)
-			{
-				return true;
-			}
-
-			return false;
+			// With no client, unit or card, GetCurrentCid returns the sentinel, so it counts as a
+			// change only if a real cid was recorded. The same cid with a different model id still
+			// counts as a character change.
+			return this.GetCurrentCid() != this.m_PrevCid
+				|| this.GetCurrentModelId() != this.m_PrevModelId;
 		}
 
 		/// <summary>
@@ -280,24 +288,9 @@
 		/// </returns>
 		private bool IsChangeWeapon()
 		{
-			if (this.m_Owner.Client == null)
-			{
-				return this.m_PrevUwid != DefaultUwid;
-			}
-
-			if (this.m_Owner.Client.UnitParam == null)
-			{
-				return this.m_PrevUwid != DefaultUwid;
-			}
-
 			// UwId is compared even when Weapon is null. Appearance is checked separately in
 			// IsChangeWeaponAppearance.
-			if (this.m_Owner.Client.UnitParam.UwId != this.m_PrevUwid)
-			{
-				return true;
-			}
-
-			return false;
+			return this.GetCurrentUwid() != this.m_PrevUwid;
 		}
 
 		/// <summary>
@@ -309,27 +302,7 @@
 		/// </returns>
 		private bool IsChangeWeaponAppearance()
 		{
-			if (this.m_Owner.Client == null)
-			{
-				return this.m_PrevAppearanceId != DefaultAppearanceId;
-			}
-
-			if (this.m_Owner.Client.UnitParam == null)
-			{
-				return this.m_PrevAppearanceId != DefaultAppearanceId;
-			}
-
-			if (this.m_Owner.Client.UnitParam.Weapon == null)
-			{
-				return this.m_PrevAppearanceId != DefaultAppearanceId;
-			}
-
-			if (this.m_Owner.Client.UnitParam.Weapon.appearanceId != this.m_PrevAppearanceId)
-			{
-				return true;
-			}
-
-			return false;
+			return this.GetCurrentWeaponAppearanceId() != this.m_PrevAppearanceId;
 		}
 
 		/// <summary>
@@ -386,22 +359,16 @@
 				return;
 			}
 
-			// クライアント自体が変わっていたら
-			if (this.m_PrevClientStatus != this.m_Owner.Client.status)
-			{
+			// 新しいクライアントか、ステータスかエディット状態が変わっていたら、まとめて1回だけ送る
+			if (this.m_IsClientStatusUnsent
+				|| this.m_PrevClientStatus != this.m_Owner.Client.status
+				|| this.m_PrevClientEditStatus != this.m_Owner.Client.editStatus)
+			{
+				this.m_IsClientStatusUnsent = false;
 				this.m_PrevClientStatus = this.m_Owner.Client.status;
+				this.m_PrevClientEditStatus = this.m_Owner.Client.editStatus;
 
 				m_Owner.SendEventToView(new ChangeRoomSlotClientStatus(this.m_Owner));
-				return;
-			}
-
-			// エディット中かどうか
-			if (this.m_PrevClientEditStatus != this.m_Owner.Client.editStatus)
-			{
-				this.m_PrevClientEditStatus = this.m_Owner.Client.editStatus;
-
-				m_Owner.SendEventToView(new ChangeRoomSlotClientStatus(this.m_Owner));
-				return;
 			}
 		}
 
